The opening skill zoom does not start from where the camera is. Its pace is worked out from size 320, but the camera normally sits at 276, so the number of steps varies with the requested scale, the last step is cut short, and a scale of 1 never finishes and holds off the animation follow for good. Make every skill zoom run evenly from the current size to its target in the same five steps. The scale 2 opening will then take five steps instead of four. The return zoom should keep its pace, and still finish at once when there is nothing to cover.

The skill zoom has two entry points that share one stepping routine, and they disagree about where a zoom begins. SetSkillEnd measures the distance from the camera's real orthographicSize to 276 and takes a fifth of it as the step. SetSkillStart instead measures from a fixed 320 to 320 divided by set_scale, and takes a fifth of that. SkillUpdate then applies the step to whatever size the camera actually has.

That would be fine if the camera sat at 320 when a skill opens, but Start puts it at 276 and SetSkillEnd brings it back to 276. So in the ordinary case the opening step is computed for a journey the camera never makes. The arrival check hides this, because it snaps to the target once the size reaches or passes it, but the count and the evenness of the steps both suffer.

With set_scale 2, which is what the skill production code passes, the target is 160 and mCalcSpeed is 32. From 276 the size goes to 244, 212 and 180, and the fourth call computes 148, passes the target and snaps back to 160. Three steps of 32 are followed by one of 20. With an even five-step zoom the distance is 116 and each step is 23.2, so the sizes are 252.8, 229.6, 206.4, 183.2 and 160.

Other scales show that the count has no fixed meaning today. For set_scale 3 the target is about 106.67 and the step about 42.67, which takes four calls. For 1.5 the target is about 213.33 and the step about 21.33, which takes three. For 0.9 the target is about 355.56, the step only about 7.11, and the camera needs twelve calls to get there.

The worst case is set_scale 1. The target is then 320, the measured distance is zero and mCalcSpeed is zero. The camera at 276 is below the target, so SkillUpdate adds nothing, finds the target still larger and returns. Every later call does the same, mSkillScaleFlag never clears, and LateUpdate, which returns early while that flag is set, never follows the animated transform. The production code passes only 2 today, so this is latent, but 1 is a perfectly reasonable value to ask for.

The smallest repair would be to have SetSkillStart measure from orthographicSize as SetSkillEnd does. That cures the stall, but it keeps an accumulating step whose arrival is detected by comparison. Adding a rounded fifth five times can land a hair short of the target and need a sixth call. If the aim is a fixed count, I would rather count calls than hope that floating-point sums add up to one.

So I make the tween explicit: a start size, a target size and the number of calls made so far. Both setters go through one private method, BeginSkillTween, which records the camera's current size, stores the target, resets the counter and raises the flag. The two zooms can then no longer drift apart in how they measure distance. SKILL_INIT_CAMERA_FRAME already holds 5 and is evidently the intended count, so it becomes the divisor in place of the loose 5f in each setter.

SkillUpdate becomes a single path. It increments the counter, divides it by the frame constant and interpolates between start and target. When the rate reaches 1 it assigns the target itself and clears the flag, so the final size is exact. The separate growing and shrinking branches go away, because interpolation works in either direction. I keep it linear: the return zoom is linear now, and easing would alter its look without being part of the problem.

One present behaviour deserves care. If SetSkillEnd is called while the camera is already at 276, the step is zero, the shrinking branch runs, the size is not above the target, and the zoom ends on its first call. A pure counter would make that wait five calls for no visible movement. I therefore also finish when start and target are approximately equal, which keeps the immediate ending and gives the opening zoom the same treatment.

The 320 still matters, but not as a starting point. LateUpdate divides mSkillBeforeScale by the z scale of the animated transform, so that field is really the size corresponding to a z scale of 1. With 320 and a z scale of 2, the follow yields 160, exactly where the scale 2 zoom ends, and changing the base would introduce a jump at the hand-over. I keep 320 for a skill and 276 after it, and rename the field mSkillFollowSize, since it no longer has any part in the tween. The two sizes get named constants so their different roles are plain.

Interruption falls out naturally. If a second zoom is requested while one is running, BeginSkillTween takes the size of that moment as the new start and counts from zero. Closing a skill at 206.4 gives 69.6 to cover in five steps of 13.92, which is the pace SetSkillEnd computes now. An opening zoom requested at 200 with scale 2 currently needs only two calls, because its step is still 32; it will take five, like any other.

A caller can notice one difference in the usual flow: the scale 2 opening lasts one more SkillUpdate call. The production code checks IsSkillScaleFlag alongside the moving camera's own flag before carrying on, so it waits for whichever finishes last instead of counting calls. If the move already takes five steps or more, the overall sequence is probably no longer than before; that is worth checking in play. The public method signatures remain as they are.

The private fields are reset in Start, and I leave the follow base at 1 there, because changing it would alter what a follow without a preceding zoom gives, which is a separate question. The counter starts at zero and the tween sizes at 1, none of which matters while the flag is false. With the System.Math.Abs calls gone from the setters, the System import goes too, and the comments that describe the old step and its fourth-call snap have to be rewritten.

A test should open with scale 2 from 276 and check all five sizes within a small tolerance, with the flag still set after the fourth call and cleared after the fifth, at exactly 160. It should run scales 1 and 0.9 as well, expecting five calls each, the first of which guards against the stall. For the return, it should check that 160 to 276 takes five calls, that a zoom already at 276 ends on its first, and that the follow with a z scale of 2 gives 160 once the opening has finished.

@@ -1,34 +1,58 @@
 /*
  * Fits an orthographic camera to a 960x640 design view and zooms it for skill scenes. Awake sets
  * the viewport rect from the screen aspect, and Start sets the orthographic size to 276. During a
- * skill, either SkillUpdate tweens the size toward a target set by SetSkillStart or SetSkillEnd,
- * or LateUpdate makes the size follow the z scale of an animated transform. The scale flag set by
- * those setters holds off the follow until the tween ends.
+ * skill, either SkillUpdate tweens the size from its current value to a target set by
+ * SetSkillStart or SetSkillEnd, in a fixed number of steps, or LateUpdate makes the size follow
+ * the z scale of an animated transform. The scale flag set by those setters holds off the follow
+ * until the tween ends.
  */
-using System;
 using UnityEngine;
 
 public class CameraMain_Script : MonoBehaviour
 {
+  /// <summary>
+  /// Number of SkillUpdate calls a skill zoom takes, whatever its start and target sizes are.
+  /// </summary>
   private const float SKILL_INIT_CAMERA_FRAME = 5f;
+  /// <summary>
+  /// Orthographic size outside of skill scenes. Start applies it and SetSkillEnd returns to it.
+  /// </summary>
+  private const float DEFAULT_CAMERA_SIZE = 276f;
+  /// <summary>
+  /// Orthographic size that counts as scale 1 in a skill scene, half of the 640 design height.
+  /// </summary>
+  private const float SKILL_BASE_CAMERA_SIZE = 320f;
   public BattleManager_Script mBattleManager;
   private float mDefCameraSize;
   private float mNowCameraSize;
   private float mInitCameraSize;
   private bool mSkillFlag;
   /// <summary>
-  /// True while SkillUpdate is tweening orthographicSize toward mSkillNextScale. LateUpdate does
-  /// nothing while it is set.
+  /// True from BeginSkillTween until SkillUpdate has brought orthographicSize to
+  /// mSkillTweenTarget. LateUpdate does nothing while it is set.
   /// </summary>
   private bool mSkillScaleFlag;
   /// <summary>
   /// Set only together with a non-null mSkillAnimTrans, which LateUpdate reads.
   /// </summary>
   private bool mSkillTransFlag;
-  private float mSkillNextScale;
-  private float mSkillBeforeScale;
+  /// <summary>
+  /// Orthographic size that LateUpdate gives for a z scale of 1. It plays no part in the tween.
+  /// </summary>
+  private float mSkillFollowSize;
+  /// <summary>
+  /// Orthographic size the camera had when the running tween began.
+  /// </summary>
+  private float mSkillTweenStart;
+  /// <summary>
+  /// Orthographic size the running tween ends on.
+  /// </summary>
+  private float mSkillTweenTarget;
+  /// <summary>
+  /// SkillUpdate calls made since the running tween began.
+  /// </summary>
+  private int mSkillTweenFrame;
   private float mResolutionPosScale;
-  private float mCalcSpeed;
   private Transform mSkillAnimTrans;
 
   public float GetPosScale()
@@ -64,30 +88,35 @@
   }
 
   /// <summary>
-  /// The target is 320 divided by set_scale, and each SkillUpdate steps a fifth of its distance
-  /// from 320. The tween starts from the current size, though, which is 276 after Start. For
-  /// set_scale 2 the target is 160 and the step is 32, so 276 reaches 148 on the fourth call and
-  /// snaps to 160.
+  /// Starts a zoom from the current size to 320 divided by set_scale. For set_scale 2 the target is
+  /// 160, so from 276 the size goes through 252.8, 229.6, 206.4 and 183.2 and reaches 160 on the
+  /// fifth SkillUpdate.
   /// </summary>
   public void SetSkillStart(float set_scale)
   {
-    this.mSkillScaleFlag = true;
-    this.mSkillBeforeScale = 320f;
-    this.mSkillNextScale = this.mSkillBeforeScale / set_scale;
-    this.mCalcSpeed = System.Math.Abs(this.mSkillNextScale - this.mSkillBeforeScale);
-    this.mCalcSpeed /= 5f;
-  }
-
-  /// <summary>
-  /// Heads back to 276 in steps of a fifth of the distance from the current size. If the size is
-  /// already 276, the step is 0 and SkillUpdate finishes on its first call.
+    this.mSkillFollowSize = SKILL_BASE_CAMERA_SIZE;
+    this.BeginSkillTween(SKILL_BASE_CAMERA_SIZE / set_scale);
+  }
+
+  /// <summary>
+  /// Starts a zoom from the current size back to 276. If the size is already 276, SkillUpdate
+  /// finishes on its first call.
   /// </summary>
   public void SetSkillEnd()
   {
-    this.mSkillBeforeScale = 276f;
-    this.mSkillNextScale = this.mSkillBeforeScale;
-    this.mCalcSpeed = System.Math.Abs(this.mSkillNextScale - this.transform.GetComponent<Camera>().orthographicSize);
-    this.mCalcSpeed /= 5f;
+    this.mSkillFollowSize = DEFAULT_CAMERA_SIZE;
+    this.BeginSkillTween(DEFAULT_CAMERA_SIZE);
+  }
+
+  /// <summary>
+  /// Sets up a tween from the size the camera has right now. Called during a running tween, it
+  /// replaces that tween and takes the full number of steps again.
+  /// </summary>
+  private void BeginSkillTween(float target_size)
+  {
+    this.mSkillTweenStart = this.transform.GetComponent<Camera>().orthographicSize;
+    this.mSkillTweenTarget = target_size;
+    this.mSkillTweenFrame = 0;
     this.mSkillScaleFlag = true;
   }
 
@@ -190,48 +219,45 @@
     this.mSkillFlag = false;
     this.mSkillScaleFlag = false;
     this.mSkillTransFlag = false;
-    this.mSkillNextScale = 1f;
-    this.mSkillBeforeScale = 1f;
-    this.mCalcSpeed = 0.0f;
+    this.mSkillFollowSize = 1f;
+    this.mSkillTweenStart = 1f;
+    this.mSkillTweenTarget = 1f;
+    this.mSkillTweenFrame = 0;
     this.mNowCameraSize = this.mDefCameraSize;
-    this.transform.GetComponent<Camera>().orthographicSize = 276f;
+    this.transform.GetComponent<Camera>().orthographicSize = DEFAULT_CAMERA_SIZE;
   }
 
   /// <summary>
   /// Runs after the frame's updates, so the size follows mSkillAnimTrans after it has moved. A z
-  /// scale of 1 gives mSkillBeforeScale, and 2 gives half of it.
+  /// scale of 1 gives mSkillFollowSize, and 2 gives half of it.
   /// </summary>
   private void LateUpdate()
   {
     if (!this.mBattleManager.GetGameSkillFlag() || this.mSkillScaleFlag || !this.mSkillTransFlag)
       return;
-    this.transform.GetComponent<Camera>().orthographicSize = this.mSkillBeforeScale / this.mSkillAnimTrans.localScale.z;
-  }
-
-  /// <summary>
-  /// Called from outside on each step while mSkillScaleFlag is set. It moves the size by mCalcSpeed
-  /// toward mSkillNextScale. Once the size reaches or passes the target, it snaps to the target and
-  /// clears the flag, which lets LateUpdate resume.
+    this.transform.GetComponent<Camera>().orthographicSize = this.mSkillFollowSize / this.mSkillAnimTrans.localScale.z;
+  }
+
+  /// <summary>
+  /// Called from outside on each step while mSkillScaleFlag is set. Each call moves the size an
+  /// equal share of the way from mSkillTweenStart to mSkillTweenTarget. The last call sets the
+  /// target itself and clears the flag, which lets LateUpdate resume.
   /// </summary>
   public void SkillUpdate()
   {
     if (!this.mSkillScaleFlag)
       return;
-    if (this.mSkillNextScale > (double) this.transform.GetComponent<Camera>().orthographicSize)
-    {
-      this.transform.GetComponent<Camera>().orthographicSize += this.mCalcSpeed;
-      if (this.mSkillNextScale > (double) this.transform.GetComponent<Camera>().orthographicSize)
-        return;
-      this.transform.GetComponent<Camera>().orthographicSize = this.mSkillNextScale;
+    Camera skillCamera = this.transform.GetComponent<Camera>();
+    this.mSkillTweenFrame++;
+    float rate = this.mSkillTweenFrame / SKILL_INIT_CAMERA_FRAME;
+    // A tween with no distance to cover ends on its first call, so nobody waits for a zoom that
+    // does not move.
+    if (rate >= 1f || Mathf.Approximately(this.mSkillTweenStart, this.mSkillTweenTarget))
+    {
+      skillCamera.orthographicSize = this.mSkillTweenTarget;
       this.mSkillScaleFlag = false;
-    }
-    else
-    {
-      this.transform.GetComponent<Camera>().orthographicSize -= this.mCalcSpeed;
-      if (this.mSkillNextScale < (double) this.transform.GetComponent<Camera>().orthographicSize)
-        return;
-      this.transform.GetComponent<Camera>().orthographicSize = this.mSkillNextScale;
-      this.mSkillScaleFlag = false;
-    }
+      return;
+    }
+    skillCamera.orthographicSize = Mathf.Lerp(this.mSkillTweenStart, this.mSkillTweenTarget, rate);
   }
 }
